Grid line settings treat undefined line types and thicknesses inconsistently. When converting to renderer settings, the renderer's line type and thickness fall back to dashed and thin, but the stipple mask and pixel thickness throw ArgumentOutOfRangeException for the same values, so the whole conversion fails and the fallback never helps. Make every drawing value that depends on line type or thickness follow one rule: an undefined value is drawn as the default, dashed or thin. That includes the public stipple and thickness getters, which should no longer throw. Defined values must give the same results as today, and the stored setting must not be altered.

The conversion in ConvertToGridRendererLineSettings needs four things that depend on the two enum settings: the renderer's line type, the stipple mask, the renderer's thickness and the thickness in pixels. Today each of the four comes from its own switch. Two of those switches read LineType and two read LineThickness, and the members of each pair disagree about what to do with a value they do not know.

For the line type, GetGridRendererLineType returns Dashed in its default branch, while GetEffectiveLineStipple throws ArgumentOutOfRangeException. For the thickness, GetGridRendererLineThickness returns Thin in its default branch, while GetGridLineThickness throws. The comment in GetEffectiveLineStipple even admits the difference for the line type and says that the conversion throws as a result.

That makes the lenient branches pointless where they matter most. The object initializer evaluates all four in one go, so the fallback to Dashed or Thin is computed and then discarded when the stipple or the pixel thickness throws a few lines later. Somebody clearly wanted an odd value to degrade to an ordinary line, and the other half of the conversion undoes that.

Take a settings object with LineType set to (GridLineType)99, assuming 99 is not a defined member, and LineThickness set to Normal. Under the present lines the renderer thickness is Normal and the renderer type falls back to Dashed, then GetEffectiveLineStipple throws and no renderer settings come back. Under the new lines the result is Normal, Dashed, the mask 0x1FE3 and 2 pixels.

The mirror case is LineType Solid with an undefined LineThickness. At present the renderer thickness falls back to Thin, the type is Solid and the mask is 0, and then GetGridLineThickness throws. With the new lines the same object converts to Thin, Solid, mask 0 and 1 pixel. A default object gives Thin, Dashed, 0x1FE3 and 1 pixel both before and after.

The smallest remedy would be to replace the two throwing branches with return 0x1FE3 and return 1. That cures the symptom but keeps four switches that must agree by discipline alone, and today they do not. Adding a line type would still mean finding two separate places, and forgetting one would now silently give a mismatched mask instead of an exception.

I prefer to say once what a line type looks like and once what a thickness looks like. LineTypeStyle pairs the renderer enum value with the stipple mask, and LineThicknessStyle pairs the renderer enum value with the pixel count. Each setting gets one small table of these styles, so a mask can no longer be chosen by one rule and its renderer type by another.

The opposite policy, throwing everywhere, would also be consistent. I reject it because these values feed drawing: the render helper calls the conversion and the grid line renderer asks for the thickness directly. A grid drawn with a plain dashed, thin line is a far better outcome there than an exception while rendering, and the existing fallbacks already point in that direction.

The fallback should be the default the settings start with, not merely a value that happens to equal it. Init sets Thin and Dashed, and the lenient switches name the same two independently. I put those choices in DefaultLineType and DefaultLineThickness, let Init assign from them and let the lookups fall back through them. If the default ever changes, the stand-in for an undefined value moves with it.

I do the resolving at the point of reading, in ResolveLineTypeStyle and ResolveLineThicknessStyle, and not in the property setters. LineType and LineThickness are data members with their own Order slots, and coercing them would quietly change what a caller reads back or what is written out. The settings panel reads both properties straight from the settings object, so it should keep getting exactly what was set. The properties stay plain auto-properties and only gain a comment that explains how undefined values are drawn.

The public surface keeps its signatures. GetEffectiveLineStipple still returns a ushort with its CLSCompliant attribute, and GetGridLineThickness still returns a float of 1, 2 or 3. The one difference a caller can notice is that neither of them, nor the conversion, throws for an undefined value any more. Code that relied on catching ArgumentOutOfRangeException from them would be affected, though such code is unlikely for methods that feed a renderer.

The tables are static and private, with no DataMember on them, so they play no part in the data contract. They are filled once and only read afterwards, which keeps concurrent conversions safe. Each conversion costs two dictionary lookups, plus one more for each undefined value, which should be negligible next to drawing the grid. The conversion resolves each style once and takes both values from it, so the pair in the result always comes from the same entry. The only import this needs is System.Collections.Generic.

Several comments become false and have to change with the code. The one in GetEffectiveLineStipple about throwing goes away, as does the sentence in GetGridLineThickness about other values throwing. The summary over the private mapping methods now describes the shared fallback, and the overview at the top says where the derived values come from. The comment inside the conversion keeps its example, because the defaults still give the same four values.

A test should pin every defined value: Solid gives mask 0 and the renderer's Solid, Dashed gives 0x1FE3 and Dashed, and Thin, Normal and Thick give 1, 2 and 3 pixels with the matching renderer value. It should then convert an undefined line type, an undefined thickness and both together, and expect exactly the dashed and thin results with no exception. Finally it should check that LineType and LineThickness still read back the undefined value after a conversion, and that a new instance starts as dashed and thin.

@@ -3,10 +3,12 @@
  * Init supplies the defaults and runs both in the constructor and before deserialization, because
  * the data contract serializer does not call constructors, so members missing from stored data
  * keep their defaults. ConvertToGridRendererLineSettings copies most values as they are and
- * derives three: the renderer enums, the stipple mask and the pixel thickness. Default and Clone
+ * derives the renderer enums, the stipple mask and the pixel thickness from two style tables, in
+ * which an undefined line type or thickness takes the style of the default one. Default and Clone
  * each build a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
@@ -20,6 +22,35 @@
     public sealed class GridLineSettings
     {
 
+        /// <summary>
+        /// The defaults that Init sets. They also decide how undefined values are drawn.
+        /// </summary>
+        const GridLineType DefaultLineType = GridLineType.Dashed;
+        const LineThickness DefaultLineThickness = LineThickness.Thin;
+
+        /// <summary>
+        /// Everything the renderer needs to know about each line type. A new line type needs an
+        /// entry here, otherwise it is drawn as <see cref="DefaultLineType"/>.
+        /// </summary>
+        static readonly Dictionary<GridLineType, LineTypeStyle> LineTypeStyles =
+            new Dictionary<GridLineType, LineTypeStyle>
+            {
+                { GridLineType.Solid, new LineTypeStyle(GridRendererLineType.Solid, 0) },
+                { GridLineType.Dashed, new LineTypeStyle(GridRendererLineType.Dashed, 0x1FE3) }
+            };
+
+        /// <summary>
+        /// Everything the renderer needs to know about each line thickness. A new thickness needs
+        /// an entry here, otherwise it is drawn as <see cref="DefaultLineThickness"/>.
+        /// </summary>
+        static readonly Dictionary<LineThickness, LineThicknessStyle> LineThicknessStyles =
+            new Dictionary<LineThickness, LineThicknessStyle>
+            {
+                { LineThickness.Thin, new LineThicknessStyle(GridRendererLineThickness.Thin, 1) },
+                { LineThickness.Normal, new LineThicknessStyle(GridRendererLineThickness.Normal, 2) },
+                { LineThickness.Thick, new LineThicknessStyle(GridRendererLineThickness.Thick, 3) }
+            };
+
         public GridLineSettings()
         {
             this.Init();
@@ -36,9 +67,15 @@
         [DataMember(Order = 0)]
         public Color GridLinesColor { get; set; }
 
+        /// <summary>
+        /// An undefined value is kept as it was set, but drawn as a dashed line.
+        /// </summary>
         [DataMember(Order = 10)]
         public GridLineType LineType { get; set; }
 
+        /// <summary>
+        /// An undefined value is kept as it was set, but drawn as a thin line.
+        /// </summary>
         [DataMember(Order = 20)]
         public LineThickness LineThickness { get; set; }
 
@@ -84,18 +121,8 @@
         [CLSCompliant(false)]
         public ushort GetEffectiveLineStipple()
         {
-            // Undefined LineType values throw here instead of falling back, unlike in
-            // GetGridRendererLineType. As a result, ConvertToGridRendererLineSettings also throws
-            // for them.
-            switch (LineType)
-            {
-                case GridLineType.Solid:
-                    return 0;
-                case GridLineType.Dashed:
-                    return 0x1FE3;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Undefined LineType values give the dashed mask.
+            return this.ResolveLineTypeStyle().Stipple;
         }
 
         /// <summary>
@@ -104,9 +131,11 @@
         /// <returns>Grid renderer line settings.</returns>
         public GridRendererLineSettings ConvertToGridRendererLineSettings()
         {
-            // Maps LineThickness and LineType to the renderer's own enums, computes
-            // LineThicknessValue and EffectiveLineStipple, and copies the rest. Example: the
-            // defaults give Thin, Dashed, 1 pixel and the dashed mask.
+            // Takes the renderer enums, LineThicknessValue and EffectiveLineStipple from the
+            // resolved styles, and copies the rest. Example: the defaults give Thin, Dashed,
+            // 1 pixel and the dashed mask.
+            var typeStyle = this.ResolveLineTypeStyle();
+            var thicknessStyle = this.ResolveLineThicknessStyle();
             var renderer = new GridRendererLineSettings
             {
                 DimensionsLabelColor = this.DimensionsLabelColor,
@@ -114,12 +143,12 @@
                 GridLinesColor = this.GridLinesColor,
                 LabelColor = this.LabelColor,
                 LastTextSizeUnit = this.LastTextSizeUnit,
-                LineThickness = this.GetGridRendererLineThickness(),
-                LineType = this.GetGridRendererLineType(),
+                LineThickness = thicknessStyle.RendererLineThickness,
+                LineType = typeStyle.RendererLineType,
                 MinorDrawingGridColor = this.MinorDrawingGridColor,
                 SnapPointsColor = this.SnapPointsColor,
-                EffectiveLineStipple = this.GetEffectiveLineStipple(),
-                LineThicknessValue = this.GetGridLineThickness()
+                EffectiveLineStipple = typeStyle.Stipple,
+                LineThicknessValue = thicknessStyle.Pixels
             };
             return renderer;
         }
@@ -151,19 +180,8 @@
         /// <returns>Grid line thickness in pixels</returns>
         public float GetGridLineThickness()
         {
-            // Maps Thin, Normal and Thick to 1, 2 and 3 pixels. Any other value throws
-            // ArgumentOutOfRangeException.
-            switch (LineThickness)
-            {
-                case LineThickness.Thin:
-                    return 1;
-                case LineThickness.Normal:
-                    return 2;
-                case LineThickness.Thick:
-                    return 3;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Thin, Normal and Thick give 1, 2 and 3 pixels. Any other value counts as Thin.
+            return this.ResolveLineThicknessStyle().Pixels;
         }
 
         /// <summary>
@@ -185,8 +203,8 @@
             this.DimensionsLabelColor = Colors.Black;
             this.GridLinesColor = Color.FromArgb(255, 64, 64, 64);
             this.LabelColor = Color.FromArgb(255, 192, 0, 0);
-            this.LineThickness = LineThickness.Thin;
-            this.LineType = GridLineType.Dashed;
+            this.LineThickness = DefaultLineThickness;
+            this.LineType = DefaultLineType;
             this.LastTextSizeUnit = LengthUnit.Foot;
             this.DrawingGridColor = Color.FromArgb(255, 141, 179, 227);
             this.MinorDrawingGridColor = Color.FromArgb(255, 220, 230, 242);
@@ -194,27 +212,52 @@
         }
 
         /// <summary>
-        /// Undefined values fall back to Thin here, and to Dashed in GetGridRendererLineType,
-        /// instead of throwing.
-        /// </summary>
-        GridRendererLineThickness GetGridRendererLineThickness()
-        {
-            switch (this.LineThickness)
-            {
-                case LineThickness.Thin:      return GridRendererLineThickness.Thin;
-                case LineThickness.Normal:    return GridRendererLineThickness.Normal;
-                case LineThickness.Thick:     return GridRendererLineThickness.Thick;
-                default:                      return GridRendererLineThickness.Thin;
+        /// Undefined values fall back to the style of DefaultLineType here, and to that of
+        /// DefaultLineThickness in ResolveLineThicknessStyle, instead of throwing.
+        /// </summary>
+        LineTypeStyle ResolveLineTypeStyle()
+        {
+            LineTypeStyle style;
+            return LineTypeStyles.TryGetValue(this.LineType, out style)
+                ? style
+                : LineTypeStyles[DefaultLineType];
+        }
+
+        LineThicknessStyle ResolveLineThicknessStyle()
+        {
+            LineThicknessStyle style;
+            return LineThicknessStyles.TryGetValue(this.LineThickness, out style)
+                ? style
+                : LineThicknessStyles[DefaultLineThickness];
+        }
+
+        /// <summary>
+        /// The renderer's line type together with the stipple mask that draws it.
+        /// </summary>
+        sealed class LineTypeStyle
+        {
+            public readonly GridRendererLineType RendererLineType;
+            public readonly ushort Stipple;
+
+            public LineTypeStyle(GridRendererLineType rendererLineType, ushort stipple)
+            {
+                this.RendererLineType = rendererLineType;
+                this.Stipple = stipple;
             }
         }
 
-        GridRendererLineType GetGridRendererLineType()
-        {
-            switch (this.LineType)
-            {
-                case GridLineType.Solid:      return GridRendererLineType.Solid;
-                case GridLineType.Dashed:     return GridRendererLineType.Dashed;
-                default:                      return GridRendererLineType.Dashed;
+        /// <summary>
+        /// The renderer's line thickness together with its width in pixels.
+        /// </summary>
+        sealed class LineThicknessStyle
+        {
+            public readonly GridRendererLineThickness RendererLineThickness;
+            public readonly float Pixels;
+
+            public LineThicknessStyle(GridRendererLineThickness rendererLineThickness, float pixels)
+            {
+                this.RendererLineThickness = rendererLineThickness;
+                this.Pixels = pixels;
             }
         }
     }
